The test of refused create-target messages repeats the same nested check for an exception and its text on several very long lines, so the properties under test and the expected wording are hard to pick out. Make each refusal quick to read and compare, with every current check kept.

Four of the refusal checks have the same shape: `Assert.Contains` takes the expected text, then `Assert.Throws<Exception>` wraps a lambda around `CreateTarget`, and `.Message` is read off the end. Only the text and the properties differ between them, yet those two parts are separated by the same plumbing each time. The cause is simply that the pairing of "this sign-in is refused" with "for this reason" has no name, so every case spells it out again.

I want a small static helper, `AssertRefused`, directly after `CreateTarget`, taking the expected text and the properties. It belongs there because it does nothing but call `CreateTarget` and inspect the failure. A `[Theory]` is the other obvious route, but the inputs are dictionaries, which do not fit inline attribute data, and it would split the refusals away from the accepted sign-ins in the same test. A loop over pairs would also shorten the code, but a failure would then point at the loop and not at the case. With separate calls, the stack trace still leads to the line of the case that broke.

Take `octopusAccountIdOrName` set to "nope". Today the lambda builds the dictionary, `CreateTarget` has to throw, and the message has to contain "Unable to resolve account with id or name 'nope'". Through the helper the same dictionary reaches `CreateTarget` and the same text is sought in the message. With only `clusterUrl` set to "https://c", the text sought is still "or awsUseWorkerCredentials must be provided". If either call returned an endpoint, `Assert.Throws` would fail as it does now. The dictionary is now created before the lambda runs, which makes no difference for literal entries.

The exception type must stay exactly `Exception`, since `Assert.Throws` does not accept subclasses, and the match must stay a substring match because the expected texts are fragments. The last case, a certificate together with `healthCheckContainerImage`, asserts no message. I leave it as a direct `Assert.Throws` and say so in a comment, because passing an empty text to the helper would look like a message check while checking nothing. No new test is needed, as the existing cases already exercise the helper.

@@ -510,6 +510,13 @@
         => (KubernetesEndpoint)new KubernetesCreateTargetMessageHandler().BuildEndpoint(properties, new Octopostache(), Resolve, Resolve, Resolve,
             _ => AwsAccountTypes.AmazonWebServicesAccountType, Resolve, null!);
 
+    /// <summary>
+    /// Checks that CreateTarget refuses the properties with an exception of exactly type Exception,
+    /// whose message contains the given text.
+    /// </summary>
+    static void AssertRefused(string expectedMessage, Dictionary<string, string> properties)
+        => Assert.Contains(expectedMessage, Assert.Throws<Exception>(() => CreateTarget(properties)).Message);
+
     [Fact]
     public void CreateTargetMessageBuildsEndpointForEachSignIn()
     {
@@ -530,10 +537,11 @@
         // These lines cover each refused combination: certificate with account, account with
         // worker credentials, no sign-in at all, an unresolved account, and certificate with a
         // health check image.
-        Assert.Contains("both octopusClientCertificateIdOrName and octopusAccountIdOrName", Assert.Throws<Exception>(() => CreateTarget(new() { ["octopusClientCertificateIdOrName"] = "cert", ["octopusAccountIdOrName"] = "aws" })).Message);
-        Assert.Contains("both octopusAccountIdOrName and awsUseWorkerCredentials", Assert.Throws<Exception>(() => CreateTarget(new() { ["octopusAccountIdOrName"] = "aws", ["awsUseWorkerCredentials"] = "true" })).Message);
-        Assert.Contains("or awsUseWorkerCredentials must be provided", Assert.Throws<Exception>(() => CreateTarget(new() { ["clusterUrl"] = "https://c" })).Message);
-        Assert.Contains("Unable to resolve account with id or name 'nope'", Assert.Throws<Exception>(() => CreateTarget(new() { ["octopusAccountIdOrName"] = "nope" })).Message);
+        AssertRefused("both octopusClientCertificateIdOrName and octopusAccountIdOrName", new() { ["octopusClientCertificateIdOrName"] = "cert", ["octopusAccountIdOrName"] = "aws" });
+        AssertRefused("both octopusAccountIdOrName and awsUseWorkerCredentials", new() { ["octopusAccountIdOrName"] = "aws", ["awsUseWorkerCredentials"] = "true" });
+        AssertRefused("or awsUseWorkerCredentials must be provided", new() { ["clusterUrl"] = "https://c" });
+        AssertRefused("Unable to resolve account with id or name 'nope'", new() { ["octopusAccountIdOrName"] = "nope" });
+        // This last refusal is checked by its exception type only, not by its message.
         Assert.Throws<Exception>(() => CreateTarget(new() { ["octopusClientCertificateIdOrName"] = "cert", ["healthCheckContainerImage"] = "img" }));
     }
 
